The personal-name generator always draws first names from the male and female dictionaries mixed together. When someone needs test data for only one gender, such as a table of female members or a form that checks a gender column against the name, there is no way to ask for it. Clearing one dictionary path does not help either, because once the first names are loaded later path changes are ignored. A setting is wanted that restricts first names to male only, female only, or either. The default stays either, with output as today.

Execute loads the first-name dictionaries once into a single list, preNameLoadedSettings. The male file goes in first, each entry tagged with gender 1, and the female file follows with gender 0. The draw then takes any index from 0 to preNameMaxIndex. Each gender's share of results therefore equals its share of lines, and the caller has no say in it. The resulting gender code is copied into the generated data, so the generator clearly knows which entries are which. It just never lets anyone choose.

Changing the dictionary paths is not a workaround. The list is built only while preNameLoadedSettings is null, and after that it is kept for every later call. Pointing the male path at nothing after the first Execute changes nothing. Doing it before the first call means editing the plugin's path settings just to get a filter. A real option is the honest fix.

The ordering of the list already gives me what I need. All male entries sit at the head and all female entries follow. So I only have to remember how many male entries were loaded. I record that count right after the male block, whether or not the male file existed. If the file is missing the count is 0 and the whole list is female, which is correct. The female block is then everything from that count to the end.

An alternative the code suggests is to keep two separate lists, or to filter the combined list with a Where on Gender at draw time. Two lists would mean reshaping the loading and the cached index fields for no real gain. Filtering on every draw would allocate and scan on each generated row, and this generator runs once per row. A single stored boundary keeps the load path as it is and makes the draw cost the same as today.

For the random index I reuse the existing call shape, Randomizer.GetRandomInt32(0, max, 4), with an inclusive upper bound. The comment in Execute explains that it scales a value in [0, 1] by max plus 0.999999999999 and floors the result. I do not know how it treats a non-zero lower bound, so I do not pass one. For the female block I draw from 0 to femaleCount minus 1 and add the male count as an offset. For the male block I draw from 0 to maleCount minus 1 directly. When no gender is requested, the existing draw over 0 to preNameMaxIndex stays untouched, so default output is exactly what it is now.

The option arrives through SetPluginSettings, like the paths. I add a public key string and three public int values on the class: any (-1), male (1) and female (0). A caller building the settings dictionary has to use these names, so they must be public. Male and female reuse the gender codes the entries already carry, so I also use those constants where entries are tagged during loading. The tagged values stay 1 and 0.

The setting is read on every draw and does not trigger a reload. A caller can therefore switch gender between calls even after the dictionaries are loaded, which is exactly where the path approach fails.

The value is unboxed with a plain int cast, which matches how the path values are cast to FilePath and fail loudly on the wrong type. An int outside the three known values is a caller error. Silently treating it as "any" would hide a typo. So I throw ArgumentOutOfRangeException naming pluginSettings, and the previous setting stays in force. I update the method summary, since it currently says each value must be a FilePath. When the key is absent the setting is left alone, like the paths. The UI never supplies this key, so its settings round-trip keeps behaving as before.

Edge cases come next. If a gender is requested and its block is empty, I leave the first name null rather than falling back to the other gender. Falling back would quietly break the promise of the filter. The existing rules then apply: the name becomes the surname, the separator, and an empty string, and the gender code becomes 0. That 0 is worth spelling out in the closing comment, because with a male-only request and no male entries the output says female. This matches how a missing first name is reported today. The emptiness check for the any case also moves into the new branch. The outer null check stays, although the list is always created by that point.

Clone copies only the UI settings, so a clone starts with the filter at "any", just as its paths start unset. That matches the documented behaviour of Clone, and I leave it as is. The comment above the loading blocks, about each gender's share of draws, is only true when no gender is requested. I reword it and mention the stored boundary. The Execute summary gains a sentence about the filter.

An example: the male file has three lines and the female file two. The list holds five entries, the male count is 3 and preNameMaxIndex is 4. Today, and under the new code with no gender set, the index ranges over 0 to 4 and gender 1 comes out about three times in five. With the female value set, femaleCount is 2, so GetRandomInt32(0, 1, 4) gives 0 or 1. Adding 3 gives index 3 or 4, always a female entry with gender 0. With the male value set the index is 0, 1 or 2. Suppose the female file is missing and female is requested. The female block has no entries, so the first name is empty and the result reads as the surname followed by the separator, with gender 0.

A test should pin down several things. With each filter, every result's Gender matches the request, given small fixture files. With the filter at "any", all indexes still occur. A female request works when the male file is absent, which means a zero offset. An empty requested block yields an empty first name rather than the other gender. A value such as 5 throws and leaves the earlier setting in place. Switching the filter after the first Execute takes effect on the next call.

@@ -24,6 +24,16 @@
 		private const string FuriganaSeparator = " ";
 
 		/// <summary>
+		/// Settings key that restricts first names to one gender. Its value must be a boxed int equal
+		/// to PreNameGenderAny, PreNameGenderMale or PreNameGenderFemale; the male and female values
+		/// are the gender codes the generated data carries.
+		/// </summary>
+		public const string PreNameGenderKey = "PreNameGender";
+		public const int PreNameGenderAny = -1;
+		public const int PreNameGenderMale = 1;
+		public const int PreNameGenderFemale = 0;
+
+		/// <summary>
 		/// Reused for every name; its Length is reset to 0 before each of the two strings is built.
 		/// </summary>
 		private StringBuilder nameCombineStringBuilder = new StringBuilder();
@@ -36,6 +46,11 @@
 		/// </summary>
 		private int surNameMaxIndex = 0;
 		private int preNameMaxIndex = 0;
+		/// <summary>
+		/// Number of male entries at the head of preNameLoadedSettings; the female entries follow them.
+		/// </summary>
+		private int malePreNameCount = 0;
+		private int preNameGender = PreNameGenderAny;
 		private string surNameDictPath = null;
 		private string femalePreNameDictPath = null;
 		private string malePreNameDictPath = null;
@@ -85,7 +100,8 @@
 		/// Loads the dictionaries on first use, then draws one surname and one first name and joins
 		/// them. The surname list stays null while its file is missing, so loading is tried again
 		/// on each call. The first-name list is created once even when neither file exists. Once a
-		/// list is loaded, later path changes do not reload it.
+		/// list is loaded, later path changes do not reload it. The gender set through
+		/// SetPluginSettings is read on every call and limits the first-name draw.
 		/// </summary>
 		public override DataGen.Plugin.GeneratorData Execute()
 		{
@@ -106,7 +122,8 @@
 			}
 
 			// Male entries are added first with gender 1, then female entries with gender 0, so
-			// each gender's share of draws equals its share of lines.
+			// when no gender is requested each gender's share of draws equals its share of lines.
+			// malePreNameCount marks where the female entries begin.
 			if (preNameLoadedSettings == null)
 			{
 				// 男性名
@@ -119,8 +136,9 @@
 					preNameLoadedSettings.AddRange(
 						preNameDict.Split(new[] { "\r\n" }, StringSplitOptions.None)
 						.Where(d => !string.IsNullOrEmpty(d))
-						.Select(d => new PreNameGeneratorData(CsvSplitter.SplitCsv(d), 1)));
-				}
+						.Select(d => new PreNameGeneratorData(CsvSplitter.SplitCsv(d), PreNameGenderMale)));
+				}
+				malePreNameCount = preNameLoadedSettings.Count;
 				if (File.Exists(femalePreNameDictPath))
 				{
 					// 女性名
@@ -130,7 +148,7 @@
 					preNameLoadedSettings.AddRange(
 						preNameDict.Split(new[] { "\r\n" }, StringSplitOptions.None)
 						.Where(d => !string.IsNullOrEmpty(d))
-						.Select(d => new PreNameGeneratorData(CsvSplitter.SplitCsv(d), 0)));
+						.Select(d => new PreNameGeneratorData(CsvSplitter.SplitCsv(d), PreNameGenderFemale)));
 				}
 				preNameMaxIndex = preNameLoadedSettings.Count - 1;
 			}
@@ -148,9 +166,29 @@
 				// to 2 all occur and 3 never does.
 				surNameGeneratorData = surNameLoadedSettings[Randomizer.GetRandomInt32(0, surNameMaxIndex, 4)];
 			}
-			if (preNameLoadedSettings != null && 0 < preNameLoadedSettings.Count)
-			{
-				preNameGeneratorData = preNameLoadedSettings[Randomizer.GetRandomInt32(0, preNameMaxIndex, 4)];
+			if (preNameLoadedSettings != null)
+			{
+				// A requested gender narrows the draw to that gender's block of the list; an empty
+				// block leaves the first name empty rather than falling back to the other gender.
+				var femalePreNameCount = preNameLoadedSettings.Count - malePreNameCount;
+				if (preNameGender == PreNameGenderMale)
+				{
+					if (0 < malePreNameCount)
+					{
+						preNameGeneratorData = preNameLoadedSettings[Randomizer.GetRandomInt32(0, malePreNameCount - 1, 4)];
+					}
+				}
+				else if (preNameGender == PreNameGenderFemale)
+				{
+					if (0 < femalePreNameCount)
+					{
+						preNameGeneratorData = preNameLoadedSettings[malePreNameCount + Randomizer.GetRandomInt32(0, femalePreNameCount - 1, 4)];
+					}
+				}
+				else if (0 < preNameLoadedSettings.Count)
+				{
+					preNameGeneratorData = preNameLoadedSettings[Randomizer.GetRandomInt32(0, preNameMaxIndex, 4)];
+				}
 			}
 
 			this.nameCombineStringBuilder.Length = 0;
@@ -165,15 +203,17 @@
 			this.nameCombineStringBuilder.Append(preNameGeneratorData != null ? preNameGeneratorData.HalfKatakanaFurigana : string.Empty);
 			generatorData.HalfKatakanaFurigana = this.nameCombineStringBuilder.ToString();
 
-			// Without a first name the gender is 0, the same code that female entries carry.
+			// Without a first name the gender is 0, the same code that female entries carry; this
+			// also holds when the requested gender has no entries.
 			generatorData.Gender = (preNameGeneratorData != null ? preNameGeneratorData.Gender : 0);
 
 			return generatorData;
 		}
 
 		/// <summary>
-		/// A path is overwritten only if its key is present, and each value must be a FilePath or
-		/// the cast throws.
+		/// A setting is overwritten only if its key is present. Each path value must be a FilePath
+		/// and the gender value a boxed int, or the cast throws; an unknown gender value throws
+		/// ArgumentOutOfRangeException and keeps the previous gender.
 		/// </summary>
 		public override void SetPluginSettings(Dictionary<string, object> pluginSettings)
 		{
@@ -192,6 +232,16 @@
 				if (pluginSettings.ContainsKey(PersonalNameGeneratorConstants.MalePreNameDictionaryPathKey))
 				{
 					malePreNameDictPath = ((FilePath)pluginSettings[PersonalNameGeneratorConstants.MalePreNameDictionaryPathKey]).Path;
+				}
+
+				if (pluginSettings.ContainsKey(PreNameGenderKey))
+				{
+					var gender = (int)pluginSettings[PreNameGenderKey];
+					if (gender != PreNameGenderAny && gender != PreNameGenderMale && gender != PreNameGenderFemale)
+					{
+						throw new ArgumentOutOfRangeException("pluginSettings", gender, "Unknown first-name gender.");
+					}
+					preNameGender = gender;
 				}
 			}
 		}
